Modbus command numbers can go wrong without any sign. Any number can be cast to the master command enum, so an unlisted one, or ILLEGAL itself, passes as if it were a command. The request types use their own numbering, so casting one to a master command can quietly pick a different operation. Callers need a checked way to accept a master command, and a checked way to get the master command a request type stands for. Both should fail at once with a message that explains the problem and includes the number. Existing members, values and casts must stay as they are.

The two command enums describe the same Modbus operations with different numbers. AGENT_MASTER_COMMAND uses function codes, such as 3 for READ_HREG, 16 for WRITE_MULT_HREG and 6 for WRITE_SNGL_HREG, with ILLEGAL at 0. TARGET_MODBUS_REQUEST_TYPE counts 0 to 7 in its own order, and its summary says so. What is missing is anything that acts on that difference. A C# enum accepts any number of its underlying type, so neither a bad number nor a number from the wrong enum raises an error at the point where it is converted.

The mix-up is the nastier of the two cases, because the result can look perfectly valid. COMMAND_WRITE_MCOIL is 6, and casting it to AGENT_MASTER_COMMAND gives WRITE_SNGL_HREG, which is also 6. A request to write several coils turns into a write of one holding register. COMMAND_WRITE_MHREG is 7, while the matching WRITE_MULT_HREG is 16, so a cast there does not reach the right command either. With ToMasterCommand the first gives WRITE_MULT_COIL and the second gives WRITE_MULT_HREG.

The other case is a number that names no usable command. The model reads COMMAND_AGENT_MASTER_COMMAND_331 as a byte and passes it through ConvertToEnum, so a stored byte is the source of at least one such value. Whether ConvertToEnum refuses unlisted numbers still has to be checked; a plain cast certainly does not. Today a cast of 0 simply yields ILLEGAL, and a cast of 200 yields an enum value without a name. After the change, calling RequireLegal on either throws an ArgumentOutOfRangeException that carries the number, and the message for 0 differs from the one for 200, since a deliberate ILLEGAL and a stray byte probably have different causes.

I considered renumbering TARGET_MODBUS_REQUEST_TYPE so that a cast would come out right. That is out of the question, because these numbers are probably stored or exchanged with the device, and changing them would alter the meaning of existing data. Making ILLEGAL disappear is no better, since other code may well use it as a resting value. So the numbers stay, and the checking goes into two extension methods in the same namespace, where callers already have the enums in scope.

For the mapping I choose a switch with one case per request type over a lookup array indexed by the number. An array would tie correctness to the order of its elements, which is the very kind of hidden numbering that causes the trouble, and an unlisted value would surface as an index error with no useful text. The switch pairs names with names, and its default branch can say what is wrong. It also means that a request type added later without a case fails loudly and does not borrow a neighbour's command.

In RequireLegal the ILLEGAL test has to be separate from Enum.IsDefined, because ILLEGAL is a declared member and would pass that test. I pass the numeric value to the exception and not the enum, so a reader sees the number to look for in the stored data even where a name exists. A legal command comes back unchanged, which lets the call sit inside an expression.

Nothing happens to callers that do not use the new methods: the existing getter keeps its result, including for ILLEGAL, and no property starts throwing by itself. That is deliberate, because a model that has just been created may legitimately hold 0, and throwing from a getter could break a view bound to it. The comments on ILLEGAL and on the request types point to the checks, so that someone about to write a cast finds them, and the header mentions them too.

A test should pin down all eight request types against their expected commands by name, with COMMAND_WRITE_MCOIL as the telling one, and check that a request type of 8 throws. For RequireLegal it should cover READ_HREG coming back as it is, 0 and 200 both throwing, the two messages being different, and ActualValue holding the integer.

@@ -1,6 +1,7 @@
 /*
  * Declares the numbered choices that the ZKEYE command properties convert their stored bytes into,
- * along with other serial and Modbus option sets.
+ * along with other serial and Modbus option sets, and the checks that refuse numbers which name
+ * no usable Modbus command.
  */
 using System;
 
@@ -84,6 +85,9 @@
     /// </summary>
     public enum AGENT_MASTER_COMMAND
     {
+        /// <summary>
+        /// Not a command that can be sent; RequireLegal refuses it, as it does unlisted numbers.
+        /// </summary>
         ILLEGAL = 0,
         READ_HREG = 3,
         WRITE_MULT_HREG = 16,
@@ -96,7 +100,8 @@
     }
 
     /// <summary>
-    /// These are numbered 0 to 7 in their own order, not by Modbus function code.
+    /// These are numbered 0 to 7 in their own order, not by Modbus function code. A cast to
+    /// AGENT_MASTER_COMMAND is right only for COMMAND_READ_HREG, so use ToMasterCommand instead.
     /// </summary>
     public enum TARGET_MODBUS_REQUEST_TYPE
     {
@@ -109,4 +114,43 @@
         COMMAND_WRITE_MCOIL = 6,
         COMMAND_WRITE_MHREG = 7,
     }
+
+    /// <summary>
+    /// Any number can be cast to an enum, so these methods throw where a number names no usable
+    /// Modbus command.
+    /// </summary>
+    public static class ModbusCommandChecks
+    {
+        /// <summary>
+        /// Returns the command unchanged, or throws if it is ILLEGAL or not listed.
+        /// </summary>
+        public static AGENT_MASTER_COMMAND RequireLegal(this AGENT_MASTER_COMMAND command)
+        {
+            if (command == AGENT_MASTER_COMMAND.ILLEGAL)
+                throw new ArgumentOutOfRangeException("command", (int)command, "ILLEGAL is not a Modbus command that can be sent.");
+            if (!Enum.IsDefined(typeof(AGENT_MASTER_COMMAND), command))
+                throw new ArgumentOutOfRangeException("command", (int)command, "The number is not a function code listed in AGENT_MASTER_COMMAND.");
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the command that the request type stands for, or throws if the type is not listed.
+        /// </summary>
+        public static AGENT_MASTER_COMMAND ToMasterCommand(this TARGET_MODBUS_REQUEST_TYPE requestType)
+        {
+            switch (requestType)
+            {
+                case TARGET_MODBUS_REQUEST_TYPE.COMMAND_READ_COIL: return AGENT_MASTER_COMMAND.READ_COIL;
+                case TARGET_MODBUS_REQUEST_TYPE.COMMAND_READ_IDO: return AGENT_MASTER_COMMAND.READ_IDO;
+                case TARGET_MODBUS_REQUEST_TYPE.COMMAND_READ_IREG: return AGENT_MASTER_COMMAND.READ_IREG;
+                case TARGET_MODBUS_REQUEST_TYPE.COMMAND_READ_HREG: return AGENT_MASTER_COMMAND.READ_HREG;
+                case TARGET_MODBUS_REQUEST_TYPE.COMMAND_WRITE_SCOIL: return AGENT_MASTER_COMMAND.FORCE_COIL;
+                case TARGET_MODBUS_REQUEST_TYPE.COMMAND_WRITE_SHREG: return AGENT_MASTER_COMMAND.WRITE_SNGL_HREG;
+                case TARGET_MODBUS_REQUEST_TYPE.COMMAND_WRITE_MCOIL: return AGENT_MASTER_COMMAND.WRITE_MULT_COIL;
+                case TARGET_MODBUS_REQUEST_TYPE.COMMAND_WRITE_MHREG: return AGENT_MASTER_COMMAND.WRITE_MULT_HREG;
+                default:
+                    throw new ArgumentOutOfRangeException("requestType", (int)requestType, "The number is not a request type listed in TARGET_MODBUS_REQUEST_TYPE.");
+            }
+        }
+    }
 }
